ListA_AlContains always searches for its text as one value, so text that holds several barcodes or names joined by the program's separator finds only items containing the whole joined string. Let a caller ask for each piece to be searched separately and get every item matching any of them. Blank pieces must not match everything, and text with only blank pieces is searched whole. Existing calls must return what they do today.

ListA_AlContains puts itemstr into the query twice: once unchanged, compared with ItemString, and once between percent signs, compared with Barcode. There is one pair of tests however many codes the text carries. If a caller holds two barcodes joined by GlobalVars.SEP, the separator becomes part of the pattern, so a child whose barcode is just one of the two is never matched. The caller would have to split the text and merge the results on its own.

I want this as an optional argument, off by default, and not as new standard behaviour. A name or barcode that really contains the separator is found today by its full text, and splitting it unasked would widen that result. Calling the method once per piece is the other obvious route, but it costs a query per piece and returns a child twice when two pieces hit it. Putting every piece into the same OR group keeps one query, and the inner select tests each child row once, so a double hit still gives one row.

Take "12" and "34" joined by SEP. Under the present lines the name is compared with the joined text and the barcode with that same text wrapped in percent signs, so a 'b_al' child with barcode "9912" is missed. With splitting on, the group holds four tests bound to "12", "%12%", "34" and "%34%", and that child comes back with its parent's itemstring. For plain "12" without the option, the group still has one name test and one barcode test with the values "12" and "%12%". Only the parameter names gain a number, which does not affect the rows.

Blank pieces need care. A trailing separator leaves an empty last piece, and its barcode pattern would be "%%", which matches every barcode that is not NULL and would swamp the useful hits. I drop empty and whitespace-only pieces for that reason. If nothing remains, because the text is null, empty or made only of separators and spaces, I fall back to the whole text, which is exactly what an ordinary call searches. That also guarantees at least one pair of tests, so cutting the trailing "OR " still works. The pieces that stay are not trimmed, so a space next to a separator remains part of the pattern.

The name comparison keeps its present meaning: each piece must match the whole name unless it carries a wildcard itself. The type filter and the join to the parent row stay as they are. Tests should pin down that a default call on joined text still looks for the joined text, that splitting finds children for either piece, that a child matching both appears once, and that a trailing separator adds no rows. A null argument with splitting on should give the same result as with it off. Existing callers that pass only the text probably need no attention beyond a rebuild.

@@ -483,29 +483,49 @@
 
         /// <summary>
         /// Returns, for each 'b_al' item matched on name or barcode, a pair of {parent itemstring,
-        /// child itemid}.
-        /// </summary>
-        public static List<string[]> ListA_AlContains(string itemstr)
+        /// child itemid}. With splitBySep set, itemstr is split on GlobalVars.SEP and an item
+        /// matches when any non-blank piece does; otherwise itemstr is searched as one value.
+        /// </summary>
+        public static List<string[]> ListA_AlContains(string itemstr, bool splitBySep = false)
         {
             List<string[]> list = new List<string[]>();
             MySql.Data.MySqlClient.MySqlDataReader rdr = null;
             try
             {
                 string concatStr = "";
+                List<string> searchValues = new List<string>();
+                if (splitBySep && itemstr != null)
+                {
+                    // Blank pieces are skipped, because their barcode pattern would match almost
+                    // every row.
+                    foreach (string piece in itemstr.Split(Welcome.Globals.GlobalVars.SEP))
+                    {
+                        if (!string.IsNullOrWhiteSpace(piece))
+                            searchValues.Add(piece);
+                    }
+                }
+                // Without splitting, or when no piece is left, the whole text is the only value.
+                if (searchValues.Count == 0)
+                    searchValues.Add(itemstr);
+
                 // The name is compared with LIKE without added wildcards, so it matches only as a
-                // whole unless itemstr contains % or _. The barcode is wrapped in % and matches
+                // whole unless the value contains % or _. The barcode is wrapped in % and matches
                 // anywhere.
-                concatStr += " ItemString like ?ItemStr OR Barcode like ?BarcodeLike OR ";
-                // The trailing "OR " is cut as in the other builders, leaving "(ItemString like
-                // ?ItemStr OR Barcode like ?BarcodeLike )".
+                for (int i = 0; i < searchValues.Count; i++)
+                    concatStr += " ItemString like ?ItemStr" + i + " OR Barcode like ?BarcodeLike" + i + " OR ";
+                // The trailing "OR " is cut as in the other builders, leaving for one value
+                // "( ItemString like ?ItemStr0 OR Barcode like ?BarcodeLike0 )".
                 concatStr = concatStr.Substring(0, concatStr.Length - 3);
                 concatStr = "(" + concatStr + ")";
                 MySQLClass.cmd1.CommandText = " Select child.itemid,parent.itemstring from items as parent join  (Select ItemParent,itemid from items WHERE " + concatStr + " AND ItemType = 'b_al') as child on child.itemparent = parent.itemid;";
                 MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?ItemStr", itemstr ?? ""));
-                // A null itemstr makes the pattern "%%", which matches any barcode that is not
-                // NULL.
-                MySQLClass.cmd1.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?BarcodeLike", "%" + itemstr + "%"));
+                for (int i = 0; i < searchValues.Count; i++)
+                {
+                    MySQLClass.cmd1.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?ItemStr" + i, searchValues[i] ?? ""));
+                    // A null itemstr makes the pattern "%%", which matches any barcode that is not
+                    // NULL.
+                    MySQLClass.cmd1.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?BarcodeLike" + i, "%" + searchValues[i] + "%"));
+                }
                 rdr = MySQLClass.cmd1.ExecuteReader();
                 while (rdr.Read())
                 {
